The technologies endpoints that process objects in parallel handle the outcome unevenly. When sorting a parent's links fails during renumbering, the caller still gets 200, although nothing was renumbered for that parent. The technology list comes back in arbitrary order, as do the combined renumbering errors. Building templated parts blocks a thread while waiting for the root's name, and cancelling a request can leave started work running unattended.

Sorting failures should join the other messages in the 422 response, lists and messages should follow input order, and no request should finish before its own started work. The concurrency limit must stay as it is.

Four methods do the same job by hand: take a set of objects, do some asynchronous work on each, and let at most Globals.BatchSize of them run together. Each has its own SemaphoreSlim, its own list of tasks and its own continuation that releases the slot. They look alike, but they differ in small ways, and the faults sit in those differences.

The worst one is in RenumerateChildrenByTypes. The continuation there is ContinueWith(_ => semaphore.Release()), with no Unwrap, so what Task.WhenAll awaits is only the release. If the task body faults, that fault is dropped. The try block covers RenumerateLinks, but SortLinks is called just above it. An exception from sorting therefore reaches neither allErrors nor the caller, and the method carries on to Ok().

Take a request with one usable item and two parents, where sorting the links of the first throws with the message "bad filter" and the second renumbers cleanly. Today the first task faults, the continuation releases the slot, allErrors stays empty and the response is 200. With the new lines the first parent yields "bad filter", the second yields null, and the response is a 422 carrying "bad filter". The second parent is still renumbered in both cases, because one parent's failure is dropped today and turned into a value under the new lines, and does not escape either way.

The second fault is ordering. The private GetTechnologies collects its DTOs in a ConcurrentBag, filled from pool tasks, and then calls ToList on it. A bag makes no promise about order, so for objects with Ids 7, 8 and 9 the result can be 9, 8, 7 on one call and something else on the next. The objects arrive as an ordered list, so that order is known and simply thrown away. Under the new lines the same input always gives 7, 8, 9. The renumbering messages have the same problem, since allErrors is also a bag.

The third is in GetTechnologyTemplatedParts. It calls root.ToStringAsync() without awaiting it and then reads displayName.Result twice, inside a method that is already async. That holds a pool thread for the whole lookup for no gain. Awaiting the call gives the same string, and the check for an empty name keeps its meaning.

That method also takes its slot inside the task body, while the continuation releases unconditionally. If the token is cancelled before Task.Run starts a body, the slot was never taken but is still released. That can push the semaphore past its maximum and raise SemaphoreFullException in place of a plain cancellation. In the renumbering and operations loops the wait sits outside and takes the token, so a cancelled wait throws straight out of the loop and the tasks already started are never awaited. For renumbering that means writes may go on after the request has ended.

I could repair each loop in place: add Unwrap here, move a wait there, wrap the loop in try and finally. That would leave four copies of a pattern that has already drifted once. What all four need is the same operation, a bounded concurrent projection that hands back results in input order, so I prefer to write that once as a private SelectConcurrently and have every site use it.

For the body I lean on Parallel.ForEachAsync from the standard library. It takes the degree of parallelism and the token as options, and it completes only after the bodies it has started are finished, including on cancellation. I run it over the indexes and write each result into its own array element, so no concurrent collection is needed and no two bodies touch the same slot. The limit stays Globals.BatchSize. A zero there is refused by ParallelOptions just as SemaphoreSlim refuses it, so I see no new misconfiguration to handle.

The callback receives the index as well as the item. GetTechnologies needs it, because it currently finds the templated type through objects.IndexOf(technology), a linear search for every object whose answer is simply the position in the list. templatedTypes[index] is the same element for a list of distinct objects. The other three sites ignore the argument, which is a small price for not having two variants of the helper.

In renumbering the callback returns string?, where null means there is nothing to report. I move SortLinks inside the try so that sorting and renumbering failures are treated alike. After each request item, the non-null values go into an ordinary List<string>, so messages follow request items first and parents second. I filter with OfType<string> and not by emptiness, because an exception with an empty message counts as a failure today and should keep producing a 422.

One behaviour differs for the read-only sites. With the present loops in GetTechnologies and GetOperations, a display name that throws does not stop later objects from being started; the exception surfaces at the end through WhenAll. Parallel.ForEachAsync stops handing out further items after a failure, waits for those in flight and then throws. The caller sees an exception either way, and only pointless lookups are saved. Renumbering is unaffected, since its callback catches its own exceptions and every parent is still attempted.

The catch in renumbering stays as broad as it is now, so a cancellation raised inside RenumerateLinks still becomes a message for that parent. I leave that alone: when the request token is the cause, ForEachAsync itself should end as cancelled, and narrowing the catch is a separate decision.

GetOperations and the variants of a templated part already keep their order, because they add each DTO in the loop itself and not inside its task. They keep it now through the array instead. The mapping moves into the callback, so ConvertDto and ToDto run on pool threads; GetTechnologies already reads the same kind of properties there, so I expect no trouble. GetTechnologies goes on returning a List<TechnologyDto>, so the code that awaits it needs no change. With both bags gone, the import of System.Collections.Concurrent has no use left, and the header comment that speaks of a SemaphoreSlim has to describe the shared helper.

Tests should pin the visible outcomes. A repository double whose SortLinks throws for one parent should give a 422 with that message while the other parent is still renumbered, and two failing parents should give their messages in parent order. Display names that complete in reverse order should still give technologies in input order, each with its own templated type. Cancelling while a renumbering is held open should not let the action finish before that call does. A counter of simultaneous calls should never exceed Globals.BatchSize.

@@ -4,12 +4,12 @@
  * structure from a template, renumber linked children and collect a technology's operations. Type
  * and link-type names come from the [TechConstant] fields, which are filled once from the model's
  * constants in the constructor. Most endpoints map objects to DTOs through the private
- * GetTechnologies or ConvertDto helpers. Per-object display names and renumbering run as
- * thread-pool tasks, and a SemaphoreSlim sized by Globals.BatchSize limits how many run at once.
+ * GetTechnologies or ConvertDto helpers. Per-object display names and renumbering run through
+ * SelectConcurrently, which limits how many run at once to Globals.BatchSize and returns the
+ * results in input order.
  */
 namespace Welletec.Vertical.Web.Server;
 
-using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using Welletec.Common.Web.Swagger;
@@ -284,9 +284,9 @@
     }
 
     dto.TemplatedType = TechTemplatedType.SingleVersion;
-    var displayName = root.ToStringAsync();
-    if (string.IsNullOrEmpty(displayName.Result) is false)
-      dto.DisplayName = displayName.Result;
+    var displayName = await root.ToStringAsync();
+    if (string.IsNullOrEmpty(displayName) is false)
+      dto.DisplayName = displayName;
 
     // The root is always the first element, and variants follow in the order their links are
     // returned.
@@ -298,34 +298,27 @@
       return dtos;
 
     var linksToVariants = await GetSinglesTechnologiesLinks(root, cancellationToken);
-    var tasks = new List<Task>();
-
-    // Here the semaphore is awaited inside each task, so every task is created at once but at most
-    // BatchSize bodies run together; the continuation releases the slot whether the body succeeded
-    // or failed.
-    var semaphore = new SemaphoreSlim(Globals.BatchSize, Globals.BatchSize);
-    foreach (var single in linksToVariants)
-    {
-      // Each variant DTO is added to the list synchronously, so the order is fixed before the
-      // concurrent tasks fill in display names and dynamic status.
-      var singleDto = ConvertDto(single.Object2);
-      singleDto.TemplatedType = TechTemplatedType.BaseTechnology;
-      // LinkId records which prototype-variative link produced this variant.
-      singleDto.LinkId = single.Id;
-      tasks.Add(Task.Run(async () =>
-      {
-        await semaphore.WaitAsync();
+
+    // The variant DTOs come back in link order, whichever display name is resolved first.
+    var singleDtos = await SelectConcurrently(
+      linksToVariants,
+      async (single, _) =>
+      {
+        var singleDto = ConvertDto(single.Object2);
+        singleDto.TemplatedType = TechTemplatedType.BaseTechnology;
+        // LinkId records which prototype-variative link produced this variant.
+        singleDto.LinkId = single.Id;
 
         var singleDisplayName = await single.Object2.ToStringAsync();
         if (string.IsNullOrEmpty(singleDisplayName) is false)
           singleDto.DisplayName = singleDisplayName;
         AddDynamicStatus(single, singleDto);
-      }, cancellationToken).ContinueWith(t => { semaphore.Release(); return t; }).Unwrap());
-
-      dtos.Add(singleDto);
-    }
-
-    await Task.WhenAll(tasks);
+
+        return singleDto;
+      },
+      cancellationToken);
+
+    dtos.AddRange(singleDtos);
     return dtos;
   }
 
@@ -549,7 +542,8 @@
     IReadOnlyList<ITechObject> allChildrens = await _Repository.BatchOperations.GetAllLinkedChildren(technology.Id, true, cancellationToken);
     List<ITechObject> allObjects = [.. allChildrens, technology];
 
-    var allErrors = new ConcurrentBag<string>();
+    // Messages are kept in the order of the request items and, within an item, of its parents.
+    List<string> allErrors = [];
 
     // Request items are handled one at a time, and each item's tasks are awaited before the next
     // item starts. Items with no numerator id, or an id unknown to the model, are skipped
@@ -585,45 +579,41 @@
       );
 
       List<ITechNumerator> numerators = [numerator];
-      var tasks = new List<Task>(parentObjects.Count);
-      var semaphore = new SemaphoreSlim(Globals.BatchSize, Globals.BatchSize);
-
-      foreach (var parentObject in parentObjects)
-      {
-        // The slot is taken before each task is created, so the loop itself waits whenever
-        // BatchSize renumberings are in flight; the continuation releases it after the task
-        // finishes.
-        await semaphore.WaitAsync(cancellationToken);
-
-        tasks.Add(Task.Run(async () =>
+
+      // Each parent yields the text of its failure, or null when it has nothing to renumber or is
+      // renumbered without an error.
+      var errors = await SelectConcurrently<ITechObject, string?>(
+        parentObjects,
+        async (parentObject, _) =>
         {
           List<ITechObjectsLink> currentLinks = linksByParentId.TryGetValue(parentObject.Id, out var value) ? value : [];
 
           if (currentLinks.Count == 0)
           {
-            return;
+            return null;
           }
-
-          // Links are sorted using the request's filter before renumbering, so the filter decides
-          // the order numbers are given out in.
-          List<ITechObjectsLink> linksToRenumerate = _Repository.BatchOperations.SortLinks(currentLinks, data.Filter);
 
           try
           {
+            // Links are sorted using the request's filter before renumbering, so the filter decides
+            // the order numbers are given out in.
+            List<ITechObjectsLink> linksToRenumerate = _Repository.BatchOperations.SortLinks(currentLinks, data.Filter);
+
             await _Repository.BatchOperations.RenumerateLinks(linksToRenumerate, numerators, cancellationToken);
+            return null;
           }
           catch (Exception ex)
           {
-            // A failed parent does not stop the others; messages are collected and returned
-            // together as a 422 once every item has been processed.
-            allErrors.Add(ex.Message);
+            // A parent that fails in sorting or renumbering does not stop the others; messages are
+            // collected and returned together as a 422 once every item has been processed.
+            return ex.Message;
           }
-        }, cancellationToken).ContinueWith(_ => semaphore.Release()));
-      }
-
-      await Task.WhenAll(tasks);
-    }
-    if (allErrors.IsEmpty is false)
+        },
+        cancellationToken);
+
+      allErrors.AddRange(errors.OfType<string>());
+    }
+    if (allErrors.Count > 0)
       return Problem(string.Join(Environment.NewLine, allErrors), null, StatusCodes.Status422UnprocessableEntity);
 
     return Ok();
@@ -658,28 +648,21 @@
 
     IReadOnlyList<ITechObject> collectResult = await CollectChildrenOperations(technology, typesPriority, cancellationToken);
 
-    var semaphore = new SemaphoreSlim(Globals.BatchSize, Globals.BatchSize);
-    var tasks = new List<Task>();
-
-    var result = new List<TechObjectDto>(collectResult.Count);
-
-    foreach (var operation in collectResult)
-    {
-      // DTOs are added in collection order before their display names are filled, so the response
-      // keeps the operation order while names are fetched concurrently.
-      var dto = operation.ToDto();
-      result.Add(dto);
-
-      await semaphore.WaitAsync(cancellationToken);
-      tasks.Add(Task.Run(async () =>
-      {
+    // DTOs come back in collection order, so the response keeps the operation order while names
+    // are fetched concurrently.
+    var result = await SelectConcurrently(
+      collectResult,
+      async (operation, _) =>
+      {
+        TechObjectDto dto = operation.ToDto();
+
         var displayName = await operation.ToStringAsync();
         if (!string.IsNullOrEmpty(displayName))
           dto.DisplayName = displayName;
-      }).ContinueWith(t => { semaphore.Release(); return t; }).Unwrap());
-    }
-    
-    await Task.WhenAll(tasks);
+
+        return dto;
+      },
+      cancellationToken);
     
     return Ok(result);
   }
@@ -791,27 +774,22 @@
 
   /// <summary>
   /// Builds technology DTOs for a batch. Templated types and template links are fetched once for
-  /// the whole list, and each object then gets its own task. Empty input returns at once, which
-  /// keeps the batch calls from running with no objects.
+  /// the whole list, and the objects are then mapped concurrently; the DTOs keep the order of the
+  /// objects. Empty input returns at once, which keeps the batch calls from running with no
+  /// objects.
   /// </summary>
   private async Task<List<TechnologyDto>> GetTechnologies(List<ITechObject> objects, CancellationToken cancellationToken)
   {
-    ConcurrentBag<TechnologyDto> dtos = [];
-
     if (objects.Count == 0)
-      return dtos.ToList();
+      return [];
 
     var templatedTypes = await _Repository.TemplateManager.GetTechnologiesTemplatedTypes(objects, cancellationToken);
     var linkToTemplates = await _Repository.ObjectsLinks.Find(objects, _TEMPLATE_LINK_TYPE, TechObjectsTypesLinkDirection.Outgoing, cancellationToken);
-    var tasks = new List<Task>();
-    var semaphore = new SemaphoreSlim(Globals.BatchSize, Globals.BatchSize);
-    foreach (var technology in objects)
-    {
-      // The semaphore is awaited before each task starts, which limits both in-flight tasks and
-      // the loop to BatchSize at a time.
-      await semaphore.WaitAsync();
-
-      tasks.Add(Task.Run(async () =>
+
+    // Templated types are matched to objects by position in the list.
+    var dtos = await SelectConcurrently(
+      objects,
+      async (technology, index) =>
       {
         TechnologyDto dto = new()
         {
@@ -824,26 +802,23 @@
           CheckoutId = technology.CheckoutId,
           IsReadOnly = technology.IsReadOnly,
           Version = technology.Version,
-          TemplatedType = templatedTypes[objects.IndexOf(technology)],
+          TemplatedType = templatedTypes[index],
           ConnectedTechnologies = [.. linkToTemplates
           .Where(item => item.Object1.Id == technology.Id && item.Object2.IsInstanceOf(
             _COMMON_TECHNOLOGY_TYPE))
           .Select(item => item.Object2.Id)]
         };
 
-        // The DTO is added before its display name is resolved; both writes happen within this
-        // task, which WhenAll awaits before the list is returned.
-        dtos.Add(dto);
-
         var displayName = await technology.ToStringAsync();
 
         if (string.IsNullOrEmpty(displayName) is false)
           dto.DisplayName = displayName;
-      }, cancellationToken).ContinueWith(t => { semaphore.Release(); return t; }).Unwrap());
-    }
-
-    await Task.WhenAll(tasks);
-    return dtos.ToList();
+
+        return dto;
+      },
+      cancellationToken);
+
+    return [.. dtos];
   }
 
   /// <summary>
@@ -864,6 +839,33 @@
      IsReadOnly = from.IsReadOnly
    };
 
+  /// <summary>
+  /// Runs the selector for every item on the thread pool, at most Globals.BatchSize at a time, and
+  /// returns the results in the order of the items. The selector also receives the item's position.
+  /// After a failure or a cancellation no further items are started, and the call ends only when
+  /// the items already started have finished.
+  /// </summary>
+  private static async Task<TResult[]> SelectConcurrently<TSource, TResult>(
+    IReadOnlyList<TSource> items,
+    Func<TSource, int, Task<TResult>> selector,
+    CancellationToken cancellationToken)
+  {
+    var results = new TResult[items.Count];
+    ParallelOptions options = new()
+    {
+      MaxDegreeOfParallelism = Globals.BatchSize,
+      CancellationToken = cancellationToken
+    };
+
+    // Every call writes only its own element, so the array needs no locking.
+    await Parallel.ForEachAsync(Enumerable.Range(0, items.Count), options, async (index, _) =>
+    {
+      results[index] = await selector(items[index], index);
+    });
+
+    return results;
+  }
+
   void AddDynamicStatus(ITechObjectsLink link, TechnologyDto dto)
   {
     // Status is copied only in dynamic mode and only when the link is a dynamic link; otherwise
